When the sweep moves on faster than wave buffers arrive, the engine takes whatever is queued and still sends out a snippet of the full requested width. Nothing tells the consumer that part of that width has no samples behind it, so a stalled feed cannot be told apart from normal drawing.

Let consumers of the engine learn when the wave data starts to fall short of the sweep and when it covers it again, and read at any time how much has been missed, in segments and in pixels. Snippets and the reported rendering delay must stay as they are.

The engine takes buffers from a queue at the pace of a sweep it does not control. For each snippet it adds the requested fraction to the part of the head already drawn and compares the total with the queue count. When the count is no larger than that total, every buffer is taken and the cursor resets, and the comment above that comparison says outright that PixelsToDraw still reflects the full requested fraction. The snippet then covers more width than there are samples for, and that difference is never computed or kept.

A worked case shows it. Suppose one buffer is queued, 0.75 of it is drawn, and the sweep asks for 0.5. The total is 1.25, the count of 1 is not larger, so the buffer goes and the snippet claims half a segment. Only 0.25 of a segment had samples. With a segment width of 80 pixels, the snippet asks for 40 pixels and has data for 20. On the next update the queue is empty, and another 0.5 of a segment goes by with nothing behind it.

A consumer can guess at the second case from a snippet without waves, but the first one looks ordinary. RenderingDelay does not help much either: it reports what is left after the fact, and zero left over can mean an exact fit or a long stall. On a display of physiological waves, a trace that has stopped receiving data is something the view ought to be able to show.

The most direct idea is to shrink PixelsToDraw to what the samples cover. I decide against it. The snippet also carries a global sweep position shared with other waves, and a narrower width beside an unchanged position would probably leave the renderer with two figures that disagree. It would also change what every present consumer receives. Adding fields to the snippet itself would mean changing a type that lives elsewhere. So the engine reports the shortfall beside the snippets and leaves their content alone.

The amount is simple to define: the requested fraction minus what the queue can still supply. RenderingDelay already contains the second figure, count minus one plus the undrawn part of the head, or zero for an empty queue. I move that expression into GetSegmentsAvailable and use it in both places, so the backlog and the shortfall cannot drift apart. The expression stays the same, which matters because GlobalWaveSweepSync bases its draw speed on that value.

The reading has to happen before any buffer is taken, since afterwards the queue and the cursor describe the next snippet. The result is recorded at the end of the method, though, once PixelsPerSegment has its final value for the wave in question. A slow wave advances at a quarter of the normal speed, so the missing width must shrink equally. In the example, 0.25 of a segment is 20 pixels for a normal wave and 5 for a slow one.

I treat a shortfall as an episode. It begins with the first snippet the queue cannot cover, grows with each further short snippet, and ends with the next snippet that is fully covered. Sending a notice for every short snippet would flood subscribers during a long stall, so WaveShortfallChanged fires only at the beginning and the end. A view that wants a running figure in between can read the Shortfall property, which takes the lock just as RenderingDelay does.

Following the example through the new lines: the first short snippet gives 0.5 minus 0.25, so an active shortfall of 0.25 segments and 20 pixels is announced. The empty-queue update adds 0.5, bringing the property to 0.75 segments and 60 pixels with no further notice. When a fresh buffer arrives and 0.5 is requested again, the queue can supply 1, the difference is negative, and a closing notice carries the 0.75 and 60 together with the render time of that update.

An exact fit must not count. If 0.25 is available and 0.25 is requested, the queue empties but every pixel has samples. The drawn fraction is built up from repeated additions of doubles, however, so an exact fit may come out short by a rounding error. I therefore ignore anything up to 1e-6 of a segment. Using one sample as the limit is tempting but wrong: a wave with few samples per segment and a fast sweep can advance by less than one sample per update, and a total stall would then never be noticed.

Before the first snippet is drawn there is nothing to report, because no trace is on screen yet. Recording sits inside the snippet computation, past the point where a request is known to be non-zero, so updates that yield no snippet neither open nor close an episode. After an episode ends, the property keeps its figures with IsActive false and EndRenderTime set, until the next one starts and resets them. ShortfallCount lets a reader tell one episode from the next.

Locking follows what is already there. UpdateSweepPostion computes under the lock and publishes after releasing it, so it also takes the pending notice under the lock and sends it afterwards. The catch-up path in Activate publishes from the place where the snippet goes out, and I send the notice there as well. A catch-up draw will hardly ever be short, but leaving that path out could hold a notice back until a later update.

In both paths the snippet goes first and the notice second. Present subscribers then get their snippet before any new subscriber code runs, so a fault in a shortfall handler cannot cost them that snippet. Each notice is a separate object built at the moment of change, so later updates do not alter what a subscriber holds.

The bookkeeping goes into a small private nested class, since it has half a dozen values that only make sense together, and spreading them among the engine's fields would blur which belong to the cursor. It has no lock of its own and relies on the engine calling it under the shared one. The values handed out use a public class in the same plain style as WaveRenderingDelayInfo, and the note at the top of the file gains a mention of both new members.

A test should pin down the example sequence: one opening notice, a growing property value without notices, and one closing notice with the totals. It should also cover the exact fit with no notice, a slow wave with a quarter of the pixel width, a second episode that starts from zero with its count raised, and a stall made of very small sweep steps. Finally, it should check that PixelsToDraw in a short snippet still equals the full requested width and that RenderingDelay reports the same backlog as today.

@@ -5,8 +5,10 @@
  * catch-up snippet, and later updates append one buffer each. Each UpdateSweepPostion call takes
  * the buffers the sweep advanced over, dequeuing fully drawn ones and leaving a partly drawn one
  * queued, converts that fraction to pixels and pushes the result through WaveSweepPositionUpdated.
- * Update handling, sweep updates, the RenderingDelay snapshot and Dispose all share state guarded
- * by one lock object.
+ * When the sweep asks for more than the queue holds, the uncovered part is added to the current
+ * shortfall; its start and end are announced through WaveShortfallChanged.
+ * Update handling, sweep updates, the RenderingDelay and Shortfall snapshots and Dispose all share
+ * state guarded by one lock object.
  */
 using Zentevik.iX.MobilePhysioData;
 using ReactiveUI;
@@ -34,6 +36,12 @@
         private const float WaveSegmentWidth = 12.5f; // This value is in mm.
         private const float WaveSegmentWidthTablet = 25; // This value is in mm.
         private const float MmPerInch = 25.4f;
+        /// <summary>
+        /// Parts of a segment up to this size do not count as missing. The drawn fraction is a
+        /// running sum of doubles, so a queue that is used up exactly can look short by a rounding
+        /// error.
+        /// </summary>
+        private const double ShortfallTolerance = 1e-6;
 
         /// <summary>
         /// Fixed at construction from the device's pixel density; converts sweep fractions into
@@ -87,6 +95,12 @@
         /// </summary>
         private bool _shouldRedrawOverlay = true;
         private readonly Subject<WaveSnippetToRender> _waveSweepPositionUpdated = new Subject<WaveSnippetToRender>();
+        private readonly Subject<WaveShortfallInfo> _waveShortfallChanged = new Subject<WaveShortfallInfo>();
+
+        /// <summary>
+        /// Account of the sweep width that had no samples behind it; only touched under _lock.
+        /// </summary>
+        private readonly ShortfallTracker _shortfallTracker = new ShortfallTracker();
 
         private readonly CompositeDisposable _disposeables = new CompositeDisposable();
         private readonly object _lock = new object();
@@ -95,6 +109,26 @@
         #region Public Property
         public IObservable<WaveSnippetToRender> WaveSweepPositionUpdated => _waveSweepPositionUpdated.AsObservable();
         /// <summary>
+        /// Fires once when a snippet first covers more than the queued wave data and once when a
+        /// later snippet is fully covered again. Each notice follows the snippet that caused it.
+        /// Growth in between is not announced; read Shortfall for it.
+        /// </summary>
+        public IObservable<WaveShortfallInfo> WaveShortfallChanged => _waveShortfallChanged.AsObservable();
+        /// <summary>
+        /// The running shortfall, or the last one with IsActive false once the data has caught up.
+        /// All values are zero when the data has never fallen short.
+        /// </summary>
+        public WaveShortfallInfo Shortfall
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _shortfallTracker.CreateSnapshot();
+                }
+            }
+        }
+        /// <summary>
         /// Buffers available = count − 1 + (1 − fraction of head drawn); e.g. 3 queued with 0.4 of
         /// the head drawn gives 2.6, and an empty queue gives 0.
         /// </summary>
@@ -107,7 +141,7 @@
                     return new WaveRenderingDelayInfo()
                     {
                         TimeWhenLastBufferFilled = _timeWhenLastBufferFilled,
-                        PercentOfWaveSegementsAvailableToRender = this._wavesBufferQueue.Count == 0 ? 0 : this._wavesBufferQueue.Count - 1 + (1 - this._percentOfLastSegmentDrawn),
+                        PercentOfWaveSegementsAvailableToRender = GetSegmentsAvailable(),
                         LastSweepPosition = _lastSweepPosition
                     };
                 }
@@ -116,6 +150,26 @@
         #endregion Public Property
 
         #region Overridable Methods
+
+        /// <summary>
+        /// Segments the queue can still supply, not counting the drawn part of its head. Callers
+        /// hold _lock.
+        /// </summary>
+        private double GetSegmentsAvailable()
+        {
+            return this._wavesBufferQueue.Count == 0 ? 0 : this._wavesBufferQueue.Count - 1 + (1 - this._percentOfLastSegmentDrawn);
+        }
+
+        /// <summary>
+        /// Sends a start or end notice taken from the tracker; null means nothing has changed.
+        /// </summary>
+        private void PublishShortfallChange(WaveShortfallInfo shortfallChange)
+        {
+            if (shortfallChange != null)
+            {
+                _waveShortfallChanged.OnNext(shortfallChange);
+            }
+        }
 
         /// <summary>
         /// Computes the next snippet and advances the queue; both callers hold _lock because it
@@ -140,12 +194,16 @@
                     percentOfWaveSegmentsToDraw = globalSweepPosition.PercentSegmentToDraw;
                 }
             }
+            // Read before any buffer is taken, while queue and cursor still describe this snippet.
+            // Zero or negative means the queue covers the whole request.
+            double segmentsMissing = percentOfWaveSegmentsToDraw - GetSegmentsAvailable();
             renderingStartStopIndexInfo.SegmentIndexToStartDrawing = this._startIndexForNextDrawSnippet;
             bool isLastWaveBufferPartiallyDrawn = false;
             int numberOfWavesToDequeue;
             double numberOfWaveBufferToBeDrawn = _percentOfLastSegmentDrawn + percentOfWaveSegmentsToDraw;
             // When the queue holds no more than the needed amount, every buffer is taken and the
             // cursor resets below, while PixelsToDraw still reflects the full requested fraction.
+            // The part without samples goes to the shortfall tracker at the end.
             if (this._wavesBufferQueue.Count <= numberOfWaveBufferToBeDrawn)
             {
                 // partial draw for all wave buffers present in queue.
@@ -228,6 +286,9 @@
             // Cleared here so each change redraws the overlay once.
             _shouldRedrawOverlay = false;
             _isInitialDrawPerformed = true;
+            // PixelsPerSegment is already scaled for slow waves here, so the missing width is in
+            // the same pixels as the snippet.
+            _shortfallTracker.Record(segmentsMissing, renderingStartStopIndexInfo.PixelsPerSegment, globalSweepPosition.GlobalRenderTime);
             return renderingStartStopIndexInfo;
         }
 
@@ -349,6 +410,7 @@
                                 if (globalSweepSnippet != null)
                                 {
                                     _waveSweepPositionUpdated.OnNext(globalSweepSnippet);
+                                    PublishShortfallChange(_shortfallTracker.TakeChange());
                                 }
                             }
                             else
@@ -372,12 +434,13 @@
 
         /// <summary>
         /// Stores the tick's render time and builds catch-up snippets until one has been drawn,
-        /// then regular snippets. The snippet is computed under the lock and published after it is
-        /// released.
+        /// then regular snippets. The snippet and any shortfall notice are determined under the
+        /// lock and published, in that order, after it is released.
         /// </summary>
         public void UpdateSweepPostion(WaveSweepIntervalDetails globalSweepIntervalDetails)
         {
             WaveSnippetToRender snippetToDraw;
+            WaveShortfallInfo shortfallChange;
             lock (this._lock)
             {
                 this._globalRenderTime = globalSweepIntervalDetails.GlobalRenderTime;
@@ -389,11 +452,13 @@
                 {
                     snippetToDraw = this.GetDrawingSnippetDetails(globalSweepIntervalDetails);
                 }
+                shortfallChange = this._shortfallTracker.TakeChange();
             }
             if (snippetToDraw != null)
             {
                 this._waveSweepPositionUpdated.OnNext(snippetToDraw);
             }
+            this.PublishShortfallChange(shortfallChange);
         }
 
         public void Dispose()
@@ -402,6 +467,90 @@
             GC.SuppressFinalize(this);
         }
         #endregion Public Methods
+
+        #region Shortfall Tracking
+        /// <summary>
+        /// Adds up how far the sweep runs past the queued wave data. One shortfall lasts from the
+        /// first snippet the queue cannot cover to the next one it covers fully. The class has no
+        /// lock of its own; the engine calls it while holding _lock.
+        /// </summary>
+        private class ShortfallTracker
+        {
+            private bool _isActive;
+            private int _shortfallCount;
+            private double _startRenderTime;
+            private double? _endRenderTime;
+            private double _segmentsMissing;
+            private double _pixelsMissing;
+            /// <summary>
+            /// Start or end notice that has not been taken for publishing yet.
+            /// </summary>
+            private WaveShortfallInfo _pendingChange;
+
+            /// <summary>
+            /// Takes the result of one snippet. For example, 0.5 requested with 0.25 available
+            /// gives 0.25 missing and starts a shortfall; a later snippet with nothing missing
+            /// ends it.
+            /// </summary>
+            public void Record(double segmentsMissing, double pixelsPerSegment, double renderTime)
+            {
+                if (segmentsMissing > ShortfallTolerance)
+                {
+                    bool isStarting = !_isActive;
+                    if (isStarting)
+                    {
+                        Begin(renderTime);
+                    }
+                    _segmentsMissing += segmentsMissing;
+                    _pixelsMissing += segmentsMissing * pixelsPerSegment;
+                    if (isStarting)
+                    {
+                        // Built after adding, so the notice already holds the first gap.
+                        _pendingChange = CreateSnapshot();
+                    }
+                }
+                else if (_isActive)
+                {
+                    _isActive = false;
+                    _endRenderTime = renderTime;
+                    _pendingChange = CreateSnapshot();
+                }
+            }
+
+            /// <summary>
+            /// Returns the notice to publish and clears it, or null when there is none.
+            /// </summary>
+            public WaveShortfallInfo TakeChange()
+            {
+                var change = _pendingChange;
+                _pendingChange = null;
+                return change;
+            }
+
+            public WaveShortfallInfo CreateSnapshot()
+            {
+                return new WaveShortfallInfo()
+                {
+                    IsActive = _isActive,
+                    ShortfallCount = _shortfallCount,
+                    StartRenderTime = _startRenderTime,
+                    EndRenderTime = _endRenderTime,
+                    SegmentsMissing = _segmentsMissing,
+                    PixelsMissing = _pixelsMissing
+                };
+            }
+
+            private void Begin(double renderTime)
+            {
+                _isActive = true;
+                _shortfallCount++;
+                _startRenderTime = renderTime;
+                _endRenderTime = null;
+                _segmentsMissing = 0;
+                _pixelsMissing = 0;
+            }
+        }
+        #endregion Shortfall Tracking
     }
 
     /// <summary>
@@ -413,4 +562,36 @@
         public double PercentOfWaveSegementsAvailableToRender { get; set; }
         public double LastSweepPosition { get; set; }
     }
+
+    /// <summary>
+    /// Snapshot of one stretch in which the sweep moved on without enough wave data; its values do
+    /// not follow later engine changes.
+    /// </summary>
+    public class WaveShortfallInfo
+    {
+        /// <summary>
+        /// True while the latest snippet was not fully covered by wave data.
+        /// </summary>
+        public bool IsActive { get; set; }
+        /// <summary>
+        /// Number of shortfalls the engine has had so far, this one included.
+        /// </summary>
+        public int ShortfallCount { get; set; }
+        /// <summary>
+        /// Global render time of the first snippet that fell short.
+        /// </summary>
+        public double StartRenderTime { get; set; }
+        /// <summary>
+        /// Global render time of the first fully covered snippet afterwards; null until then.
+        /// </summary>
+        public double? EndRenderTime { get; set; }
+        /// <summary>
+        /// Segments the sweep passed without samples since StartRenderTime.
+        /// </summary>
+        public double SegmentsMissing { get; set; }
+        /// <summary>
+        /// The same stretch in pixels, with slow waves scaled as in their snippets.
+        /// </summary>
+        public double PixelsMissing { get; set; }
+    }
 }
